When the host runs its periodic pass to let guests see mod spawns, the report only gives one total: how many objects were shown. If the observer rebuild does not add a guest, nothing records it. The host keeps retrying every pass without a trace. With two guests there is also no way to tell which guest got what.

The host's report should say how many guests it is serving. For each guest it should say how many objects it has shown them and how many it tried but could not show. A guest who leaves should drop out of these figures.

`HostTick` runs at most once every two seconds of unscaled time, and only on the server. It walks `ServerManager.Clients` and skips the host's own connection, unauthenticated ones and those without a `FirstObject`. For each remaining guest it calls `Show` on every property unit's `NetworkObject`, the unit's `sw` object, and every spray in `Graffiti.Made`. `Show` returns early for null, unspawned or already observed objects. Otherwise it asks `sm.Objects.RebuildObservers(no, c, false)` and bumps `Shown` only if the guest is now in `no.Observers`.

The gap is the other branch. When the rebuild leaves the guest out, `Show` does nothing visible. The object still isn't observed, so the next pass tries again, and the one after that, indefinitely. Nothing in `Report` distinguishes "everything is shown" from "half the objects keep getting refused for one guest". `Shown` is also a single static total, so with two guests a figure of 5 could mean 5 each or 5 for one and none for the other. The co-op probe reads `Shown` and prints `Report`, so it has the same blind spot.

What I want is per-guest bookkeeping kept on the host, surfaced through `Report`. It needs three parts: how many guests the last pass looked at, how many objects each guest has been shown, and how many each guest is still being refused. A refusal should count once per guest and object, not once per pass. Otherwise the number would just grow by the size of the refused set every two seconds and mean nothing.

The natural key for a guest is already in hand. `conns` is a dictionary keyed by client id, and the loop has `e.Current.Key` next to `e.Current.Value`, so I don't need to ask the connection for an id. For the object I'll use `no.ObjectId`, which identifies a spawned network object on the server. That is the only kind `Show` ever rebuilds for, since unspawned ones return early.

The tallies are two dictionaries keyed by client id. One maps to the count of objects shown to that guest. The other maps to a `HashSet<int>` of object ids the rebuild refused. A new public `Refused` counter holds the total size of all refused sets, and `Guests` holds the number of guests the last pass handled. Both are public statics, the same style as `Registered`, `Moved` and `Shown`, so the probe could read them later if it wants. This needs `System.Collections.Generic`. Its unqualified names don't collide with anything, because every Il2Cpp collection in the file is already written fully qualified.

In `Show`, the refused set for the guest is created on first use. If the object is already observed, the early return now first removes it from that guest's refused set, decrementing `Refused` if it was there. The rebuild may have been refused earlier and then granted by FishNet on its own, for example when a condition changes. Without this step such an object would sit in the refused count forever. After the rebuild, success bumps `Shown` as today, bumps the guest's own shown count and clears any earlier refusal. Failure adds the id to the set and bumps `Refused` only if it wasn't already there. `Show` gains the client id as a parameter. It is private, so only the three calls in `HostTick` change.

Departed guests need care. Otherwise a guest who disconnects keeps their refusals in the total. `HostTick` collects the ids of the guests it actually served into a `live` set. After the loop it sets `Guests` to its size and calls a small `Forget` that drops every tracked id not in `live`, subtracting that guest's refused count from `Refused`. The early exit for fewer than two clients matters too, because that is exactly what happens when the last guest leaves. There `Guests` goes to 0 and `Forget` runs with an empty set. If an exception escapes mid-pass, the outer catch still notes it as before and the tallies are simply left as they were until the next pass.

`Forget` iterates only the refused dictionary, because every guest `Show` touches gets an entry there. The shown dictionary is therefore never wider. It collects the departed ids into a list first and removes them afterwards, so the dictionary isn't modified while being enumerated.

I considered counting refusals as a plain integer per pass and resetting it each time. That would describe the last pass but lose the "once per pair" meaning and flicker between passes. I also considered keeping the refusals inside `Notes`. But `Notes` is capped loosely at 300 characters and shared with scene moves and guest registration errors, and a busy host would crowd everything else out. Structured counters are the better fit.

`Report` keeps its existing text up to and including the shown count. After it come ", refused N, guests N", then one "(guest id: shown n, refused m)" group per tracked guest in the dictionary's order, and `Notes` stays last. `Clear`, which runs on scene change, resets `Refused` and `Guests` and empties both dictionaries, since new scene objects get new ids. `Shown`'s meaning is untouched, so the probe's check that `Shown` rises still works.

Take a host with two guests, client ids 1 and 2, and one spawned spray whose observer rebuild admits guest 1 but not guest 2. Under the present lines, the first pass adds guest 1, and every pass rebuilds for guest 2 without effect. The report ends "shown to guests by the host 1" with no further hint, however long it runs. Under the new lines the first pass gives `Shown` 1, `Refused` 1 and `Guests` 2. The report ends "shown to guests by the host 1, refused 1, guests 2 (guest 1: shown 1, refused 0) (guest 2: shown 0, refused 1)", give or take the group order. Later passes leave those numbers where they are. If guest 2 then disconnects, the next pass sees only two clients, serves guest 1, and `Forget` drops guest 2. That gives "refused 0, guests 1" with only guest 1's group.

One limitation: if a refused object is despawned, `Show` returns on `!no.IsSpawned` before touching the set, so its id stays counted. It goes away when that guest leaves or on `Clear`. Given how rarely props are despawned mid-session, that seems acceptable and better than guessing at ids of dead objects.

A test should pin down these behaviours. One refused object yields `Refused` 1 across several passes, not a growing number. A later grant through the already-observed path brings it back to 0. A departed guest drops out of both the total and the per-guest groups. `Clear` zeroes everything. The fewer-than-two-clients exit sets `Guests` to 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MelonLoader;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,11 @@
         public static int Registered;
         public static int Moved;
         public static int Shown;
+        // Pairs of guest and object whose observer rebuild left the guest out, counted once per
+        // pair until the guest observes the object or leaves.
+        public static int Refused;
+        // Guests the last host pass looked at.
+        public static int Guests;
         public static string Notes = "";
         public static bool Guest
         {
@@ -48,6 +54,10 @@
         // in no one's. Spawned props carry a host-side NetworkObject, so their observers can be
         // rebuilt and the guest sees them.
         private static float nextLook;
+        // Per guest, keyed by client id: how many objects the host has shown that guest, and the
+        // object ids the rebuild has so far left unobserved.
+        private static readonly Dictionary<int, int> shownTo = new Dictionary<int, int>();
+        private static readonly Dictionary<int, HashSet<int>> refusedBy = new Dictionary<int, HashSet<int>>();
         public static void HostTick()
         {
             // Throttled to one pass every 2 seconds of real time, whatever the time scale.
@@ -59,37 +69,80 @@
                 ServerManager sm = InstanceFinder.ServerManager;
                 Il2CppSystem.Collections.Generic.Dictionary<int, Il2CppFishNet.Connection.NetworkConnection> conns = sm.Clients;
                 // With fewer than two clients only the host's own connection exists, so there is
-                // no guest to show anything to.
-                if (conns == null || conns.Count < 2) return;
+                // no guest to show anything to, and tallies kept for a guest who left are dropped.
+                if (conns == null || conns.Count < 2) { Guests = 0; Forget(new HashSet<int>()); return; }
+                HashSet<int> live = new HashSet<int>();
                 Il2CppSystem.Collections.Generic.Dictionary<int, Il2CppFishNet.Connection.NetworkConnection>.Enumerator e = conns.GetEnumerator();
                 while (e.MoveNext())
                 {
                     Il2CppFishNet.Connection.NetworkConnection c = e.Current.Value;
+                    int id = e.Current.Key;
                     // The host's own client is skipped, as are connections that are not yet
                     // authenticated or have no player object.
                     if (c == null || c.IsLocalClient || !c.Authenticated || c.FirstObject == null) continue;
+                    live.Add(id);
                     foreach (Properties.Unit u in Properties.Units)
                         try
                         {
-                            Show(u.prop != null ? u.prop.NetworkObject : null, c, sm);
-                            if (u.sw != null) Show(u.sw.GetComponent<NetworkObject>(), c, sm);
+                            Show(u.prop != null ? u.prop.NetworkObject : null, c, id, sm);
+                            if (u.sw != null) Show(u.sw.GetComponent<NetworkObject>(), c, id, sm);
                         }
                         catch { }
                     // sprays painted on the island are shown to each guest as well.
                     foreach (WorldSpraySurface sp in Graffiti.Made)
-                        try { Show(sp != null ? sp.GetComponent<NetworkObject>() : null, c, sm); }
+                        try { Show(sp != null ? sp.GetComponent<NetworkObject>() : null, c, id, sm); }
                         catch { }
                 }
+                // Guests that have left since the last pass are dropped from the tallies.
+                Guests = live.Count;
+                Forget(live);
             }
             catch (Exception e) { if (Notes.Length < 300) Notes += " [host look: " + e.Message.Split('\n')[0] + "]"; }
         }
-        private static void Show(NetworkObject no, Il2CppFishNet.Connection.NetworkConnection c, ServerManager sm)
+        private static void Show(NetworkObject no, Il2CppFishNet.Connection.NetworkConnection c, int id, ServerManager sm)
         {
             // Unspawned objects and ones the guest already observes are skipped. Shown counts only
-            // connections actually added by the rebuild.
-            if (no == null || !no.IsSpawned || no.Observers.Contains(c)) return;
+            // connections actually added by the rebuild; a rebuild that leaves the guest out is
+            // counted in Refused once per object until the guest observes it.
+            if (no == null || !no.IsSpawned) return;
+            HashSet<int> r;
+            if (!refusedBy.TryGetValue(id, out r)) { r = new HashSet<int>(); refusedBy[id] = r; }
+            if (no.Observers.Contains(c)) { if (r.Remove(no.ObjectId)) Refused--; return; }
             sm.Objects.RebuildObservers(no, c, false);
-            if (no.Observers.Contains(c)) Shown++;
+            if (no.Observers.Contains(c))
+            {
+                Shown++;
+                int n;
+                shownTo.TryGetValue(id, out n);
+                shownTo[id] = n + 1;
+                if (r.Remove(no.ObjectId)) Refused--;
+            }
+            else if (r.Add(no.ObjectId)) Refused++;
+        }
+
+        // Drops every guest not in live, taking its refusals off the total.
+        private static void Forget(HashSet<int> live)
+        {
+            List<int> gone = new List<int>();
+            foreach (int id in refusedBy.Keys) if (!live.Contains(id)) gone.Add(id);
+            foreach (int id in gone)
+            {
+                Refused -= refusedBy[id].Count;
+                refusedBy.Remove(id);
+                shownTo.Remove(id);
+            }
+        }
+
+        private static string PerGuest()
+        {
+            string s = "";
+            foreach (KeyValuePair<int, HashSet<int>> kv in refusedBy)
+            {
+                int n;
+                shownTo.TryGetValue(kv.Key, out n);
+                s += " (guest " + kv.Key + ": shown " + n + ", refused " + kv.Value.Count + ")";
+            }
+            return s;
         }
 
         public static void GuestRegister(NetworkObject no, bool off = true)
@@ -115,8 +168,14 @@
         public static string Report
         {
             get { return "network copies: guest " + Guest + ", entered in the guest's scene table " + Registered +
-                      ", moved into the scene Main " + Moved + ", shown to guests by the host " + Shown + Notes; }
+                      ", moved into the scene Main " + Moved + ", shown to guests by the host " + Shown +
+                      ", refused " + Refused + ", guests " + Guests + PerGuest() + Notes; }
         }
-        public static void Clear() { Registered = 0; Moved = 0; Shown = 0; Notes = ""; }
+        public static void Clear()
+        {
+            Registered = 0; Moved = 0; Shown = 0; Refused = 0; Guests = 0;
+            shownTo.Clear(); refusedBy.Clear();
+            Notes = "";
+        }
     }
 }
